A projectile's flight time depends on the single frame in which it is launched. A hitch in that frame makes the shot flash across in a couple of frames, a very short frame makes it crawl, and a shot launched while time is stopped never arrives, even after time resumes. Flights should take the same game time whatever the frame rate, and should follow the battle speed while in the air. Also, if the controller is disabled or its object hidden mid-flight, the effect must not be left frozen on the battle screen; unfinished shots should simply disappear.

The flight loop computes one step, deltaT, from 3 times Time.deltaTime times battleSpeed, and it does so once, right after the effect is set up. Every later frame then moves the effect by that same fraction of the path, however long the frame really lasts. The comment above it admits this. The figure of about 20 frames holds only if the launch frame is a typical one and all the frames after it have the same length.

A launch frame is often not typical, because instantiating effects and starting an attack tends to coincide with other work. Suppose the launch frame reports a deltaTime of 0.2 at battleSpeed 1. Then deltaT is 0.6, the loop draws the effect at 0 and at 0.6, and the third check sees 1.2 and stops. The shot is on screen for two frames. If the launch frame instead reports 0.005 and the game then settles at 60 fps, deltaT is 0.015 and the loop needs 67 frames, which is more than a second for something meant to take a third of one.

The worst case is a deltaTime of exactly zero, which is what Unity reports while timeScale is 0. Then deltaT is 0, i * deltaT never reaches 1, and the coroutine yields forever with the effect sitting at its starting point. Resuming time does not help, since the step is never computed again. Whether the game pauses that way I still have to check, but the loop should not depend on it.

The fix is to accumulate progress instead of multiplying a frame index. Progress starts at 0, the effect is drawn at that fraction, the coroutine yields, and then progress grows by the new frame's own deltaTime times the rate and battleSpeed. In the first example, if the following frames run at 60 fps, the positions become 0, 0.05, 0.1 and so on, about 20 frames in all. The 0.2 of the launch frame is never used, because that time passed before the shot existed. In the second example the flight also takes about 20 frames. With a zero deltaTime the effect waits where it is and moves on once time does.

Adding after the yield rather than before it matters. It keeps the first drawn position at the start point, as now, and it means every increment belongs to a frame the effect has actually lived through. A hitch in mid-flight still produces a larger jump in that frame, but that is the right result: the shot lands when it should instead of being late by the length of the hitch.

Reading battleSpeed inside the loop has a visible consequence. A change of speed during a flight now affects the shot already in the air, where today only the next shot picks it up. I think that is what a player expects from a speed setting, and freezing the value at launch would repeat in a smaller form the mistake being fixed. I go through the RPGSceneManager property rather than the backing field, so the loop no longer needs a remark about the field having been filled earlier.

The second weakness concerns interrupted flights. The effect is instantiated as a child of this transform and is destroyed only on the last line of the coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. So if the battle screen is hidden while a shot is flying, that last line never runs, and the effect comes back motionless with its parent. The screen is probably hidden like this when a battle ends, though I have to confirm it.

To clean up, the controller has to know which effects are still flying. More than one can be, since BattleSystem launches party shots and EnemyAttackBow launches enemy shots through the same component, and nobody waits for the flight. I keep a list, add each effect straight after it is created and take it out just before it is destroyed. Destroying every child of the transform would need no list, but it would also take anything else that happens to be parented there. OnDisable then destroys what is left and clears the list.

OnDisable also fires when only the component is disabled, and in that case Unity leaves the coroutines running. They would go on to touch a destroyed effect and throw, so I call StopAllCoroutines first. The empty Start and Update stubs do nothing, and OnDisable takes their place. Moving the flights into Update was tempting, but an effect could then advance in the same frame it is launched, depending on script order, and the coroutine already avoids that. The header comment needs to mention the new way an effect can end.

A play mode test should pin down three things. With uneven frame lengths, including a long launch frame, the effect should disappear after about a third of a second of game time at battleSpeed 1 and about half that at 2. A shot launched at timeScale 0 should stay at its start and finish after the scale is restored. Finally, deactivating the controller with two shots in the air and activating it again should leave no effect children, and a new shot should then fly normally.

@@ -1,9 +1,11 @@
 /*
  * Moves a projectile effect in a straight line across the battle screen, from a party member to an
  * enemy or the other way for enemy attacks. The public methods only start the coroutine, so
- * callers do not wait for the flight. The effect is destroyed when it reaches its target.
+ * callers do not wait for the flight. The effect is destroyed when it reaches its target, or
+ * earlier if this controller is disabled or its object is deactivated during the flight.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToutekiController : MonoBehaviour
@@ -21,7 +23,15 @@
         }
     }
 
+    // At battleSpeed 1 an effect covers its whole path this many times per second, whatever the
+    // distance, so one flight takes a third of a second.
+    private const float FlightsPerSecond = 3;
+
     [SerializeField] ToutekiEffect toutekiEffect;
+
+    // Effects that have been launched and have not reached their target yet. Several can be in the
+    // air at once, because callers do not wait.
+    private readonly List<ToutekiEffect> effectsInFlight = new List<ToutekiEffect>();
 
     public void ToutekiEffectOpen(int partyNum, int enemyNum)
     {
@@ -53,6 +63,7 @@
         }
 
         ToutekiEffect effect = Instantiate(toutekiEffect, defaultPos, Quaternion.identity, transform);
+        effectsInFlight.Add(effect);
         effect.gameObject.transform.position = defaultPos;
         if (isEnemy)
         {
@@ -65,31 +76,37 @@
             effect.SetSprite(RPGSceneManager.BattleManager.Party[partyNum]);
         }
 
-        // The step uses the first frame's deltaTime for the whole flight. At 60 fps and
-        // battleSpeed 1 it is 0.05, about 20 frames; battleSpeed 2 halves that. The field is
-        // already filled by the property used above.
-        float deltaT = 3 * Time.deltaTime * rpgSceneManager.BattleSystem.battleSpeed;
-        for (int i = 0; i * deltaT < 1; i++)
+        // Progress is the fraction of the path already covered. It grows after the yield, by the
+        // deltaTime of the frame that has just begun, so the length of the launch frame does not
+        // matter and the flight takes the same game time at any frame rate. battleSpeed is read
+        // every frame, so a change also applies to effects already in the air.
+        float progress = 0;
+        while (progress < 1)
         {
-            effect.gameObject.transform.position = Vector3.Lerp(defaultPos, targetPos, i * deltaT);
+            effect.gameObject.transform.position = Vector3.Lerp(defaultPos, targetPos, progress);
             yield return null;
+            progress += FlightsPerSecond * Time.deltaTime * RPGSceneManager.BattleSystem.battleSpeed;
         }
-        // The loop stops short of 1, so the effect is snapped to the exact target before it is
-        // destroyed.
+        // The loop never draws the end of the path, so the effect is snapped to the exact target
+        // before it is destroyed.
         effect.gameObject.transform.position = targetPos;
 
+        effectsInFlight.Remove(effect);
         Destroy(effect.gameObject);
     }
 
-    // Start is called before the first frame update
-    void Start()
+    // Unity stops the coroutines when this object is deactivated and does not resume them, so
+    // effects still in the air are destroyed here. Otherwise they would hang motionless on the
+    // battle screen the next time it is shown.
+    void OnDisable()
     {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
+        // Disabling only the component leaves its coroutines running, and they would go on to
+        // move destroyed effects.
+        StopAllCoroutines();
+        foreach (ToutekiEffect effect in effectsInFlight)
+        {
+            Destroy(effect.gameObject);
+        }
+        effectsInFlight.Clear();
     }
 }
